When a test drives message boxes, the answerer records only each box's text. It does not record which button it pressed, which buttons were offered, or whether none of the requested answers matched and it silently clicked the first button instead. A test that fails after a wrong choice leaves no trace of what happened. Keep a readable per-box record of each answer.

`MessageBoxAnswerer.Answer` runs on a timer tick. It scans the open forms for visible ones whose type name contains "MessageBox" and reads the message from the private `msgbox_text` field, falling back to the form's `Text`. That text goes into `Texts`. It then picks the first button matching the requested `DialogResult` values, in order. If nothing matches, the `??` falls through to `buttons.FirstOrDefault()` and that button is clicked. With no buttons at all, the form is closed. Apart from the text, none of this is kept. The fallback is the real hazard. A test that asks for `DialogResult.OK` but meets a Yes/No box quietly clicks Yes, and the test fails later for a reason that looks unrelated.

I want a second list, next to `Texts`, with one line per box. Each line gives the caption, the message, the buttons on offer with their text and `DialogResult`, and the action taken. The action is a plain click, a fallback click that also names the answers that were asked for, or a close because there were no buttons. I leave `Texts` unchanged because tests probably assert on it by index and content. Folding extra detail into it would break those checks. Writing to the console or trace output was another option, but test runners capture those unevenly. A list the test can print or assert on stays with the answerer that produced it.

To tell a fallback apart from a real match, I split the existing expression into a `matched` value and `button = matched ?? buttons.FirstOrDefault()`. This chooses exactly the same button as today. The log line is built before `PerformClick` or `Close`, because clicking may close and dispose the form, and its caption should be read while it is still alive. Button texts get the same `Replace("&", "")` the matcher already uses, so mnemonics don't clutter the line. The text read from the field goes into a local so that `Texts` and the log line share one value.

Examples, for a box captioned "Confirm" with message "Delete?" and buttons Yes and No. With answers Yes, `Texts` gets "Delete?" as before, and the log line is: [Confirm] "Delete?" buttons {Yes=Yes, No=No}: clicked "Yes". With answers OK, today Yes is clicked silently. Now the same Yes is clicked, and the log says: clicked "Yes" as fallback, none of [OK] offered. A box with no buttons records "closed (no buttons)" and is closed as before.

Nothing about what gets clicked, or the order of processing, changes. A test worth pinning down shows a Yes/No box with OK requested. It should check that `Texts` holds the message and that the single log entry mentions the fallback.

@@ -37,6 +37,9 @@
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
         public List<string> Texts { get; } = new List<string>();
 
+        /// <summary>One line per answered box: caption, text, offered buttons and the action taken.</summary>
+        public List<string> Log { get; } = new List<string>();
+
         public MessageBoxAnswerer(DialogResult[] answers)
         {
             _answers = answers;
@@ -50,10 +53,17 @@
             {
                 if (!f.GetType().FullName!.Contains("MessageBox") || !f.Visible) continue;
                 var field = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Texts.Add(field?.GetValue(f) as string ?? f.Text);
+                var text = field?.GetValue(f) as string ?? f.Text;
+                Texts.Add(text);
                 var buttons = AllControls(f).OfType<Button>().ToList();
-                var button = _answers.Select(a => buttons.FirstOrDefault(b => b.DialogResult == a || b.Text.Replace("&", "") == a.ToString())).FirstOrDefault(b => b != null)
-                             ?? buttons.FirstOrDefault();
+                var matched = _answers.Select(a => buttons.FirstOrDefault(b => b.DialogResult == a || b.Text.Replace("&", "") == a.ToString())).FirstOrDefault(b => b != null);
+                var button = matched ?? buttons.FirstOrDefault();
+                var offered = string.Join(", ", buttons.Select(b => b.Text.Replace("&", "") + "=" + b.DialogResult));
+                string action;
+                if (button == null) action = "closed (no buttons)";
+                else if (matched == null) action = "clicked \"" + button.Text.Replace("&", "") + "\" as fallback, none of [" + string.Join(", ", _answers) + "] offered";
+                else action = "clicked \"" + button.Text.Replace("&", "") + "\"";
+                Log.Add("[" + f.Text + "] \"" + text + "\" buttons {" + offered + "}: " + action);
                 if (button != null) button.PerformClick();
                 else f.Close();
             }
